Host environment capture at startup is all or nothing. If reading any one of the Windows version, the region or the UI language throws, the values that were read correctly are thrown away too, and the upgrade information goes out with every one of those fields blank. A failed read should cost only its own fields, with the version text and version code treated as one item. IsInitialized should be true only when everything was read, and the log should name what is missing. A fully successful start must give the same values and log text as today.

Initialize does all its reading inside one try block: the OS version, then the region's two-letter code, then the UI culture name, then the version code calculation, and finally the formatted version text while the snapshot is being built. Any exception among them goes to a single catch, which logs one general failure and installs CreateSafeDefaults. The three sources have nothing to do with each other, yet they succeed or fail together.

The cost shows downstream. The upgrade info builder takes OsType, OsVersion, OsVersionCode and OsRegionCode from Instance, and the app calls Initialize at startup. So one bad region setting probably means that the upgrade side sees a machine with no version at all, although the version had already been read. The version is likely the value that matters most there, which makes losing it for an unrelated reason the worst part of the present behaviour.

Take a machine on 10.0.19041 with UI language zh-CN, where the region lookup throws. Today the local osVersion already holds 10.0.19041 when the exception arrives, but the catch discards it: OsVersion is empty, OsVersionCode is 0, OsRegionCode and OsLanguage are empty, and IsInitialized is false. With separate reads the same machine gives OsVersion "10.0.19041", OsVersionCode 1000019041, an empty OsRegionCode, OsLanguage "zh-CN" and IsInitialized false. Only the region is lost, because only the region failed.

Now the healthy case, the same machine with region CN. Today it yields the version text, the code 1000019041, CN, zh-CN and IsInitialized true, and the log line starts with 宿主环境缓存初始化完成. All of that has to remain, and it does: the same expressions produce the values, the missing list is empty, and the outcome text joins with the fixed prefix into exactly the same words. The task asks for this, and anyone searching logs for that phrase keeps finding it.

The obvious alternative is three try/catch blocks written out in Initialize. That works, but it repeats the same log-and-fall-back shape three times inside a lock and buries the snapshot construction. I prefer one small generic helper, ReadPart, which takes a part name, a read delegate, a fallback and the list of missing parts. Each call then states what is read and what stands in for it, and the failure policy lives in one place.

The version needs a little more thought, since it feeds two properties. If the text and the code were separate parts, a failure in the calculator could leave OsVersion "10.0.19041" beside OsVersionCode 0, and a consumer comparing codes would take that for a very old system. I therefore read them together in ReadOsVersion, which returns both as a tuple, so either both are real or both take the fallback of an empty string and 0. That also moves the comment with the 1000019041 example next to the calculation it describes.

IsInitialized is the delicate one. It could become true whenever anything was read, but then a caller that trusts the flag would accept a snapshot with holes in it. Keeping it true only when no part is missing preserves what true promises now: every read completed. What shifts is the meaning of false, which no longer implies that all fields are blank. I put that in a doc comment on the property. Whether any caller branches on the flag still has to be checked; a caller that treats false as "ignore everything" would simply keep doing so.

An empty value is not the same as a failed read. The region expression still turns a null code into an empty string, and an invariant UI culture has an empty name. Neither throws, so neither counts as missing and IsInitialized stays true, as it does today. I deliberately avoid deriving missing parts from blank strings, because that would change the flag on machines where nothing went wrong.

I keep the outer try and its catch. With the reads guarded individually, about the only thing left that can throw there is the logging itself, but startup calls Initialize directly, and the fallback to CreateSafeDefaults is cheap to retain. Its comment needs adjusting, since it currently suggests that every failure lands there and that a false flag means none of the fields are real. The file header makes a similar claim, that any exception installs empty defaults, and needs the same correction.

Logging changes only on the failure path. Each failed read logs its own error with the part name and the exception, so the cause is tied to its source instead of sitting under one general message. The closing info line then says 初始化不完整 and lists the missing parts, followed by the values that were obtained. If all three reads fail, the fields come out the same as the safe defaults, but the log carries three errors and that summary rather than the single failure message and the line about falling back.

Concurrency needs no new thought. The reads still run under Sync, the snapshot is still assigned as one complete object, and the missing list is a local that never leaves the call. The init-only properties stay as they are, so code holding an earlier snapshot is not affected. The list does bring in the System.Collections.Generic import; Func comes with System, which is already imported.

A test should pin down the isolation: with the region read failing, the version pair and the language are still filled and IsInitialized is false. It should also check that a failing version calculation blanks both version fields and leaves the region and language alone, and that a clean run sets IsInitialized to true. The static system properties are hard to make fail on demand, so such a test would probably exercise ReadPart with a throwing delegate, checking that it returns the fallback and records the part name exactly once.

@@ -1,11 +1,13 @@
 /*
  * Captures the Windows version, region and UI language once and exposes them as an immutable
- * snapshot through Instance. Initialize builds the snapshot under a lock; on any exception it logs
- * the error and installs empty defaults with IsInitialized false. Reading Instance before
- * Initialize also yields those defaults. Each Initialize call replaces the whole object, so code
+ * snapshot through Instance. Initialize builds the snapshot under a lock and reads each of the three
+ * on its own: a read that throws is logged and leaves only its own fields empty, with IsInitialized
+ * false. Any other exception installs empty defaults. Reading Instance before Initialize also yields
+ * those defaults. Each Initialize call replaces the whole object, so code
  * holding an earlier reference keeps the old values.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Brireria.Base.Log;
 
@@ -41,6 +43,10 @@
 
         public string OsLanguage { get; private init; } = string.Empty;
 
+        /// <summary>
+        /// True only when every part was read. When false, some fields may still hold real values;
+        /// the parts that could not be read are empty (0 for OsVersionCode).
+        /// </summary>
         public bool IsInitialized { get; private init; }
 
         /// <summary>
@@ -57,44 +63,77 @@
             {
                 try
                 {
-                    var osVersion = Environment.OSVersion.Version;
-                    var regionCode = RegionInfo.CurrentRegion.TwoLetterISORegionName ?? string.Empty;
-                    var language = CultureInfo.CurrentUICulture.Name;
-                    // For a version of 10.0.19041 this yields 1000019041, and FormatOsVersion
-                    // gives "10.0.19041".
-                    var osVersionCode = DesktopOsVersionCodeCalculator.Calculate(
-                        osVersion.Major,
-                        osVersion.Minor,
-                        osVersion.Build);
+                    var missingParts = new List<string>();
+                    var (osVersion, osVersionCode) = ReadPart(
+                        "系统版本", ReadOsVersion, (Text: string.Empty, Code: 0L), missingParts);
+                    var regionCode = ReadPart(
+                        "区域",
+                        () => RegionInfo.CurrentRegion.TwoLetterISORegionName ?? string.Empty,
+                        string.Empty,
+                        missingParts);
+                    var language = ReadPart(
+                        "语言", () => CultureInfo.CurrentUICulture.Name, string.Empty, missingParts);
 
                     _instance = new DesktopHostEnvironmentCache
                     {
                         OsType = "windows",
-                        OsVersion = DesktopOsVersionCodeCalculator.FormatOsVersion(
-                            osVersion.Major,
-                            osVersion.Minor,
-                            osVersion.Build),
+                        OsVersion = osVersion,
                         OsVersionCode = osVersionCode,
                         OsRegionCode = regionCode,
                         OsLanguage = language,
-                        IsInitialized = true
+                        IsInitialized = missingParts.Count == 0
                     };
 
+                    var outcome = missingParts.Count == 0
+                        ? "初始化完成"
+                        : $"初始化不完整 缺失={string.Join(",", missingParts)}";
                     NLogHelper.LogInfo(
                         LogModuleType.ConfigModule,
-                        $"宿主环境缓存初始化完成 osVersion={_instance.OsVersion} " +
+                        $"宿主环境缓存{outcome} osVersion={_instance.OsVersion} " +
                         $"osVersionCode={osVersionCode} 区域={regionCode} 语言={language}");
                 }
                 catch (Exception ex)
                 {
                     NLogHelper.LogError(LogModuleType.ConfigModule, "宿主环境缓存初始化失败", ex);
-                    // The fallback keeps OsType as "windows" and sets IsInitialized to false, so
-                    // callers can tell the fields are not real values.
+                    // ReadPart handles failed reads, so only a fault outside them lands here. The
+                    // fallback keeps OsType as "windows", leaves every other field empty and sets
+                    // IsInitialized to false.
                     _instance = CreateSafeDefaults();
                     NLogHelper.LogInfo(
                         LogModuleType.ConfigModule,
                         "宿主环境缓存已回退为安全默认值");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the version text and code together, so a snapshot never pairs a real text with a
+        /// missing code.
+        /// </summary>
+        private static (string Text, long Code) ReadOsVersion()
+        {
+            var version = Environment.OSVersion.Version;
+            // A version of 10.0.19041 gives the text "10.0.19041" and the code 1000019041.
+            return (
+                DesktopOsVersionCodeCalculator.FormatOsVersion(version.Major, version.Minor, version.Build),
+                DesktopOsVersionCodeCalculator.Calculate(version.Major, version.Minor, version.Build));
+        }
+
+        /// <summary>
+        /// Runs one read. If it throws, logs the error, records the part as missing and returns
+        /// the fallback, so the other parts are still read.
+        /// </summary>
+        private static T ReadPart<T>(string partName, Func<T> read, T fallback, List<string> missingParts)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                missingParts.Add(partName);
+                NLogHelper.LogError(LogModuleType.ConfigModule, $"宿主环境读取失败 项={partName}", ex);
+                return fallback;
             }
         }
 
